In a virtualized environment the conversation context menu should offer neither the show-local-video nor the no-local-video item. Today, opening the menu there writes a log message saying the two items are not visible, but nothing hides them. They keep whatever visibility they already had, so a user can be offered a local preview choice that does not apply, and the log is misleading. Both items should be hidden on every opening while virtualized, and the log should record the resulting state of each. Outside virtualization, the item shown for a given setting and the messages logged should stay the same.

Each time the menu opens, ConferenceMenu_Opened calls UpdateConversationMenuItems. That method first checks ServicesClient.Instance.Virtualized. When it is true, the method logs that the local/no local menu items are not visible and returns. Nothing before that return touches ShowLocalVideoMenuItem or ShowNoLocalVideoMenuItem, so the message claims a state the code never establishes. The comment above the check also talks about hiding the preview menu options when virtualized, so the intent seems clear and the assignments are simply missing.

What the user sees therefore depends on what was there before. On a first opening it is the visibility from the markup. On a later opening of the same menu it is whatever an earlier pass assigned. If the markup leaves the items at the WPF default, which is Visible, a virtualized user gets both entries at once, and they contradict each other. I still have to check the markup for that. Even if it starts both collapsed, the present code is only right as long as no earlier opening has run the non-virtualized path.

Take Virtualized true and a stored LOCAL_VIDEO_DISPLAY_SETTING of "NotShowing", with both items starting Visible. Under the present lines the method returns early and both stay Visible, while the log says they are not. Under the new lines both become Collapsed before the return. Now take a menu first opened with Virtualized false and the same setting: the show item becomes Visible and the no-video item Collapsed. If Virtualized is true at the next opening, the present code leaves the show item on the menu, and the new code collapses it.

The smallest repair is two Collapsed assignments before the return. I prefer to go one step further and put the pair of assignments in one private method, SetLocalVideoItemVisibility, that takes a value for each item. The defect is a path that forgot to set the items, and with three paths that each have to set two properties, a single method needing both values makes it hard to set one and miss the other. The branches then read as a small table: collapsed and collapsed, visible and collapsed, collapsed and visible.

I also consider relying on the markup to start both items collapsed and leaving the early return alone. That would cover a freshly built menu, but not one that has already been opened on the other path, and it would keep the rule in a different place from the code that decides it. Hiding the items in the constructor has the same weakness. The handler deliberately recomputes on every opening, so the virtualized case belongs in that same pass.

The per-item log messages move into the new method, since they describe what it assigns. I build them from the Visibility value, lower-cased with the invariant culture, so Visible gives "show local video menuitem visible" and Collapsed gives "show No local video menuitem collapsed", the same texts and order as the two branches write now. The virtualized path keeps its own message and gains the two item messages after it. That is a small increase in logging, but it means the log now reports what was really set. I leave the early return in place, so that path still does not write the exiting message.

The setting comparison stays exactly as it is. A value equal to the NotShowing enum name shows the item that offers local video, and anything else, null included, shows the other one. The virtualized path does not read the setting at all, which is right because neither choice applies there. If Virtualized later becomes false, the next opening assigns both items again from the setting, so collapsing them does not stick.

VideoControl creates this menu with its parameterless constructor, and that does not change, so nothing there has to follow. One visual detail is worth checking in the markup: if a separator sits next to these two items, it could be left with nothing on one side once both are collapsed. Several comments do need mending: the header says both items are left as they are when virtualized, the comment at the top of the method explains the skipped assignments, and the handler summary mentions only the setting.

A test should open the menu with Virtualized true, starting once from both items Visible and once from the state a non-virtualized opening leaves behind, and expect both Collapsed each time. It should also pin the two ordinary cases, "NotShowing" and some other value, to exactly one visible item each, and cover going from virtualized back to not virtualized. ServicesClient and ConfigHelper are reached through static instances, so such a test probably needs some setup for them, or a manual check in a virtualized session instead.

@@ -1,8 +1,9 @@
 /*
  * A conversation context menu that brings its two local-video items into line with a stored
- * setting each time it opens. Opening runs UpdateConversationMenuItems, which shows exactly one of
- * the show-local-video and no-local-video items based on the LOCAL_VIDEO_DISPLAY_SETTING
- * configuration value. In a virtualized environment it leaves both items as they are.
+ * setting each time it opens. Opening runs UpdateConversationMenuItems, which normally shows
+ * exactly one of the show-local-video and no-local-video items based on the
+ * LOCAL_VIDEO_DISPLAY_SETTING configuration value. In a virtualized environment neither item
+ * applies, so it collapses both.
  */
 using System;
 using System.Windows;
@@ -34,8 +35,8 @@
 
         #region Event Handlers
         /// <summary>
-        /// The items are recomputed on every opening rather than once at construction, so a setting
-        /// changed elsewhere shows up the next time the menu appears.
+        /// The items are recomputed on every opening rather than once at construction, so a change
+        /// in the setting or in the virtualized state shows up the next time the menu appears.
         /// </summary>
         private void ConferenceMenu_Opened(object sender, RoutedEventArgs e)
         {
@@ -47,15 +48,15 @@
         #region Private Methods
         private void UpdateConversationMenuItems()
         {
-            // When ServicesClient.Instance.Virtualized is true, the early return skips both
-            // visibility assignments, so the items keep whatever visibility the markup or an
-            // earlier opening gave them.
+            // Every path below assigns the visibility of both items, so nothing carries over from
+            // the markup or from an earlier opening.
             log.Info("entering UpdateConversationMenuItems");
-            // Show or hide local preview and hide preview menu options
-            // if we are in a virtualized environment.
+            // The show and hide local preview menu options do not apply in a virtualized
+            // environment, whatever the stored setting says, so both are collapsed there.
             if (ServicesClient.Instance.Virtualized)
             {
                 log.Info("we are in a virtualized environment local/no local menu items are not visible");
+                this.SetLocalVideoItemVisibility(Visibility.Collapsed, Visibility.Collapsed);
                 return;
             }
 
@@ -64,20 +65,28 @@
             // shows the item offering to hide it instead.
             if (LocalVideoWindow.LocalPreviewState.NotShowing.ToString().Equals(ConfigHelper.Instance.GetValue("LOCAL_VIDEO_DISPLAY_SETTING")))
             {
-                log.Info("show local video menuitem visible");
-                log.Info("show No local video menuitem collapsed");
-                this.ShowLocalVideoMenuItem.Visibility = Visibility.Visible;
-                this.ShowNoLocalVideoMenuItem.Visibility = Visibility.Collapsed;
+                this.SetLocalVideoItemVisibility(Visibility.Visible, Visibility.Collapsed);
             }
             else
             {
-                log.Info("show local video menuitem collapsed");
-                log.Info("show No local video menuitem visible");
-                this.ShowLocalVideoMenuItem.Visibility = Visibility.Collapsed;
-                this.ShowNoLocalVideoMenuItem.Visibility = Visibility.Visible;
+                this.SetLocalVideoItemVisibility(Visibility.Collapsed, Visibility.Visible);
             }
 
             log.Info("exiting UpdateConversationMenuItems");
+        }
+
+        /// <summary>
+        /// Sets both local-video items together, so that no path can update one and leave the
+        /// other in an old state.
+        /// </summary>
+        /// <param name="showLocalVideo">Visibility of the item offering to show local video.</param>
+        /// <param name="showNoLocalVideo">Visibility of the item offering to hide local video.</param>
+        private void SetLocalVideoItemVisibility(Visibility showLocalVideo, Visibility showNoLocalVideo)
+        {
+            log.Info("show local video menuitem " + showLocalVideo.ToString().ToLowerInvariant());
+            log.Info("show No local video menuitem " + showNoLocalVideo.ToString().ToLowerInvariant());
+            this.ShowLocalVideoMenuItem.Visibility = showLocalVideo;
+            this.ShowNoLocalVideoMenuItem.Visibility = showNoLocalVideo;
         }
 
         #endregion
